FillDiscontinuousPeriodCollection silently drops source items when several share the final period, although repeats of earlier periods all come through. Every in-range item should be yielded, since losing records distorts results. Source should also be enumerated only once, so single-pass sequences work.

FillDiscontinuousPeriodCollection learns the final period by running over source a second time, then decides it is finished when first equals last. That compares period strings, not positions. When two items carry the final period, the first of them already satisfies the check, first becomes the upper bound, and the second item is never read. Repeats of an earlier period do not hit this, because first still differs from last and the iterator moves on.

The iterator itself already knows when the items run out, so I want the result of MoveNext to decide that, which makes last unnecessary. This also removes a second weakness: a source that yields nothing on a second pass gives a null last, so the walk ignores a false MoveNext and hands the selector whatever Current holds past the end. Replacing only the end check is not quite enough, though. After the first of two final items, nextExpected may already be the exclusive upper bound, and the walk would end there with an item pending. So I yield all consecutive items of one period together before moving nextExpected on.

Take items with periods "202401", "202402", "202402" and bounds "202401" to "202404". Today the output is the first item, one "202402" item and a filler for "202403", three elements in all. With the new logic both "202402" items come out before that filler, giving four. If the upper bound is "202403" instead, today gives two items and the new logic gives all three.

An empty source still leaves first null, and once the items end first is still set to the upper bound, so trailing fillers remain. The inner loop also tests hasItems, so that substituted bound can never pass for a real item. The summary should say that items sharing a period are all returned. Tests should pin down a repeated final period both with a trailing gap and directly before the upper bound, a repeated middle period, and a sequence that allows only one enumeration.

@@ -134,6 +134,7 @@
         /// Yields one element per period from the lower bound up to but not including the upper
         /// bound. It uses source items where their period matches and fillerValueFactory output for
         /// the gaps. Source must be sorted ascending, at the same resolution and inside the bounds.
+        /// Source items that share a period are all yielded, in their source order.
         /// Because this is an iterator, even the null check runs only when enumeration starts.
         /// </summary>
         public IEnumerable<TSource> FillDiscontinuousPeriodCollection<TSource>(IEnumerable<TSource> source, string lowerPeriodBoundInclusive, string upperPeriodBoundExclusive, Func<TSource, string> periodSelector, Func<string, TSource> fillerValueFactory)
@@ -147,9 +148,6 @@
             {
                 var hasItems = iterator.MoveNext();
                 var first = hasItems ? periodSelector(iterator.Current) : null;
-                // Enumerates source a second time to learn the final period, so the walk knows
-                // when the items are used up.
-                var last = hasItems ? source.Select(periodSelector).LastOrDefault() : null;
                 var nextExpected = lowerPeriodBoundInclusive;
 
                 // Stops only on an exact string match, so the upper bound must be reachable from
@@ -166,21 +164,19 @@
                     } 
                     else
                     {
-                        yield return iterator.Current;
+                        var current = first;
+                        do
+                        {
+                            yield return iterator.Current;
+                            hasItems = iterator.MoveNext();
+                            // Once the last item is yielded, first is set to the upper bound so
+                            // every remaining period compares lesser and gets a filler.
+                            first = hasItems ? periodSelector(iterator.Current) : upperPeriodBoundExclusive;
+                        }
+                        while (hasItems && first == current);
                         // The next expected period follows the item just returned, not the
                         // previous expectation.
-                        nextExpected = AddValueToPeriod(first, 1);
-                        if(first != last)
-                        {
-                            iterator.MoveNext();
-                            first = periodSelector(iterator.Current);
-                        }
-                        else
-                        {
-                            // Once the last item is yielded, first is set to the upper bound so
-                            // every remaining period compares lesser and gets a filler.
-                            first = upperPeriodBoundExclusive;
-                        }
+                        nextExpected = AddValueToPeriod(current, 1);
                     }
                 }
             }
